Unloading and loading again while an earlier load is still waiting for its metadata can leave the asset in a broken state. The old load can finish and build a manager for the old source. The newer load then wrongly treats itself as abandoned and clears the metadata, yet the asset still reports itself loaded. A late failure from an abandoned load can also clear the loading flag of a newer one. Unload followed by a new load should always end with only the newest load's result. There should also be a reload that repeats the last load, so that a changed preset, config, URL or camera actually takes effect.

Today Load and LoadFromFile both use the same flag to decide whether a load is still wanted. Each sets IsLoading to true, awaits the parser, and then checks `if (!IsLoading)`. If the flag is false, it sets MetaData to null and returns. Unload clears IsLoading, so a load whose metadata arrives after an Unload drops it. The comment in Unload already admits the weak spot: this holds only "unless a new Load has set the flag again first". A single boolean cannot tell which load it belongs to.

Here is the race with concrete steps. Load A starts for one URL and awaits. Unload runs and IsLoading becomes false. Load B starts, for example after MetaDataUrl has been changed, and sets IsLoading to true. Now A's metadata arrives. A assigns MetaData, finds IsLoading true, builds a SogLodManager with its own base URL, and sets IsLoaded to true and IsLoading to false. Then B's metadata arrives. B writes MetaData, finds IsLoading false, sets MetaData back to null and returns. The asset ends up reporting IsLoaded with a manager for the old URL and a null MetaData. The newer request is lost without any sign. The order matters too: the stale load writes MetaData before it checks the flag, so it can overwrite data that belongs to someone else.

The catch blocks have the same problem. When an abandoned load throws after its await, the catch logs the error, raises OnLoadFailed and sets IsLoading to false without any check. If a newer load is running at that moment, its flag is cleared under it, and a third Load could then start alongside it.

A renderer owns this asset and sets Preset before it calls LoadFromFile. The demo sets MetaDataUrl and TargetCamera before loading. So callers already treat these fields as inputs to a load. Once a load has finished, though, changing them does nothing. The camera comment in the load path says so outright: a camera assigned later needs a reload. There is no reload, only Unload followed by a manual call to whichever load method was used, and that is exactly the sequence that hits the race.

My fix gives every load cycle an identity. I add a private integer generation. Each load start increments it and captures the new value. Unload increments it too. After the await, a load continues only if its captured value still equals the field. Otherwise it returns without touching MetaData or either flag. This replaces the boolean check, and it is correct in every ordering: in the example A holds 1, Unload moves the counter to 2, B holds 3, so A sees 1 ≠ 3 and leaves. B sees 3 == 3 and builds the one manager, for its own source, with its own MetaData intact.

To make that work, the awaited result goes into a local first. MetaData is assigned only after the generation check passes. A stale load then never writes the shared field at all. The current code uses a null-out afterwards, and that cannot protect a newer load's data. The catch blocks get the same check: an abandoned load's exception does not raise OnLoadFailed and does not change the flags. A current load's exception behaves exactly as today, with the same log text, the same event argument and IsLoading cleared.

One side effect needs mentioning. If an OnLoaded handler calls Unload and the success log in Load then throws because MetaData is null, today that shows up as OnLoadFailed. With the generation check, that load counts as superseded by the handler's own Unload, so nothing is raised. I think this is the right reading: the handler asked for the load to be dropped. It is a narrow case either way.

I considered keeping the boolean and adding a second one, or comparing the requested URL after the await. Neither works. Two loads of the same URL are indistinguishable by URL, and booleans have the same aliasing problem again. LoadFromFile would need its own comparison as well. A counter is cheap and covers both entry points the same way.

Load and LoadFromFile share everything after the metadata arrives: getting the config, building and initialising the manager, choosing the camera, subscribing, setting the flags and raising OnLoaded. The two copies differ only in the base path. I move that tail into one private method that takes the base path. The order stays as it is: flags first, then OnLoaded, then the URL path's log line. That way the generation logic lives in the two entry points, and the construction logic exists once. I keep the null-metadata checks in each entry point with their distinct messages, "Failed to load metadata" and "Failed to load metadata from file". I also keep computing the file's directory only after that check, so a null result still yields the same message.

For reload, each entry point records where it loaded from. Load records that it was a URL load, and Reload then calls Load again, which re-reads MetaDataUrl, so a new URL takes effect. LoadFromFile records the path and Reload repeats it. Reload captures that source, calls Unload, then starts the matching load. Before any load has started it does nothing, so it cannot turn an empty MetaDataUrl into a failed fetch. Reload during a load in progress is exactly the case the generation fixes: the old load is abandoned and the new one owns the result. Unload keeps the recorded source so that Reload still works after an explicit Unload.

Unload also unsubscribes the asset's two handlers from the outgoing manager before disposing it. With reloads the asset will go through several managers. Dispose probably clears its events, but a torn-down manager should not be able to call back into an asset that has moved on, and it costs two lines. Unload still clears MetaData, the splat list and both flags, as before. I leave the effective config alone, so SetLodDistances and SetLodRange behave as they do now. Since GetConfig probably returns the shared preset objects, values set at runtime will likely survive a reload. I only note that and do not change it here.

The header comment and the Unload comment describe the boolean behaviour, and both become false. I rewrite them to describe abandonment by generation and the existence of Reload. The camera comment moves into the shared method and now points at Reload.

Callers keep working unchanged. IsLoaded, IsLoading, Load, LoadFromFile, Unload and the three events keep their signatures. A single uninterrupted load produces the same sequence of flags and events as today.

Tests should pin down the race. Start a load against a slow source, Unload, start a second load against a different source, and let the first resolve last and then first. In both orders the asset must end loaded with the second source's MetaData and a manager built from it. A second test has an abandoned load throw and checks that OnLoadFailed does not fire and that the newer load's IsLoading stays true. A reload test changes Preset or MetaDataUrl after a successful load, calls Reload, and expects a new manager built from the new settings. Calling Reload on a fresh asset should leave both flags false.

@@ -5,7 +5,9 @@
  * visible-node event. IsLoading and IsLoaded keep a second load from starting while one is running
  * or done. The owner must call Update each frame to drive the manager, then call
  * GetActiveSplatData to decode the visible chunks. Unload, also run from OnDisable, drops the
- * manager and clears both flags so loading can start again.
+ * manager and clears both flags so loading can start again; a load still awaiting its metadata at
+ * that point is abandoned and never touches the asset. Reload unloads and repeats the last load,
+ * so a changed preset, config, URL or camera takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         /// call.
         /// </summary>
         private readonly List<SogSplatData> _activeSplatData = new();
+        /// <summary>
+        /// Moved on by every load start and by Unload. A load that finds a different value after
+        /// awaiting its metadata has been superseded and drops what it fetched.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Whether any load has started, so Reload knows there is something to repeat.
+        /// </summary>
+        private bool _hasLoadSource;
+        /// <summary>
+        /// Path given to the last LoadFromFile, or null when the last load came from MetaDataUrl.
+        /// </summary>
+        private string _lastFilePath;
 
         /// <summary>
         /// 加载完成事件
@@ -103,6 +118,9 @@
                 return;
 
             IsLoading = true;
+            var generation = ++_loadGeneration;
+            _hasLoadSource = true;
+            _lastFilePath = null;
 
             try
             {
@@ -122,9 +140,10 @@
                 }
 
                 // 异步加载元数据
-                MetaData = await SogMetaJsonParser.LoadFromUrlAsync(MetaDataUrl.EndsWith("lod-meta.json") ? MetaDataUrl : baseUrl + "lod-meta.json");
-                if (!IsLoading) { MetaData = null; return; } // unloaded while awaiting
-
+                var metaData = await SogMetaJsonParser.LoadFromUrlAsync(MetaDataUrl.EndsWith("lod-meta.json") ? MetaDataUrl : baseUrl + "lod-meta.json");
+                if (generation != _loadGeneration) return; // superseded by Unload or a newer load
+
+                MetaData = metaData;
                 if (MetaData == null)
                 {
                     OnLoadFailed?.Invoke("Failed to load metadata");
@@ -132,36 +151,15 @@
                     return;
                 }
 
-                // 获取配置
-                _effectiveConfig = GetConfig();
-
-                // 初始化 LOD 管理器
-                LodManager = new SogLodManager(_effectiveConfig);
-                LodManager.Initialize(MetaData, baseUrl);
-
-                // 设置相机
-                if (TargetCamera == null)
-                    TargetCamera = Camera.main;
-                // Camera.main is taken once at load time. A camera assigned later needs a reload
-                // or a direct SetTargetCamera call on the manager.
-                LodManager.SetTargetCamera(TargetCamera);
-
-                // 订阅事件
-                LodManager.OnVisibleNodesChanged += OnLodManagerNodesChanged;
-                LodManager.OnNodeLoaded += OnLodManagerNodeLoaded;
-
-                // The flags are set before OnLoaded is raised, so handlers see the asset as loaded
-                // and can already call the Set methods.
-                IsLoaded = true;
-                IsLoading = false;
-                OnLoaded?.Invoke();
+                BuildLodManager(baseUrl);
 
                 Debug.Log($"[SogStreamableAsset] Loaded with {MetaData.filenames.Count} files, {MetaData.lodLevels} LOD levels");
             }
             catch (Exception ex)
             {
                 // Load is async void, so exceptions are handled here; one that escaped would not
-                // reach any caller.
+                // reach any caller. A superseded load reports nothing and leaves the flags alone.
+                if (generation != _loadGeneration) return;
                 Debug.LogError($"[SogStreamableAsset] Load failed: {ex.Message}");
                 OnLoadFailed?.Invoke(ex.Message);
                 IsLoading = false;
@@ -177,12 +175,16 @@
                 return;
 
             IsLoading = true;
+            var generation = ++_loadGeneration;
+            _hasLoadSource = true;
+            _lastFilePath = filePath;
 
             try
             {
-                MetaData = await SogMetaJsonParser.LoadFromFileAsync(filePath);
-                if (!IsLoading) { MetaData = null; return; } // unloaded while awaiting
-
+                var metaData = await SogMetaJsonParser.LoadFromFileAsync(filePath);
+                if (generation != _loadGeneration) return; // superseded by Unload or a newer load
+
+                MetaData = metaData;
                 if (MetaData == null)
                 {
                     OnLoadFailed?.Invoke("Failed to load metadata from file");
@@ -191,31 +193,47 @@
                 }
 
                 // The directory of the metadata file serves as the base path for chunk files.
-                var baseDir = Path.GetDirectoryName(filePath);
-
-                // 获取配置
-                _effectiveConfig = GetConfig();
-
-                LodManager = new SogLodManager(_effectiveConfig);
-                LodManager.Initialize(MetaData, baseDir);
-
-                if (TargetCamera == null)
-                    TargetCamera = Camera.main;
-                LodManager.SetTargetCamera(TargetCamera);
-
-                LodManager.OnVisibleNodesChanged += OnLodManagerNodesChanged;
-                LodManager.OnNodeLoaded += OnLodManagerNodeLoaded;
-
-                IsLoaded = true;
-                IsLoading = false;
-                OnLoaded?.Invoke();
+                BuildLodManager(Path.GetDirectoryName(filePath));
             }
             catch (Exception ex)
             {
+                if (generation != _loadGeneration) return;
                 Debug.LogError($"[SogStreamableAsset] Load failed: {ex.Message}");
                 OnLoadFailed?.Invoke(ex.Message);
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Shared tail of Load and LoadFromFile once MetaData has arrived: builds the manager with
+        /// the effective config, points it at the camera, subscribes to it and marks the asset
+        /// loaded before raising OnLoaded.
+        /// </summary>
+        private void BuildLodManager(string basePath)
+        {
+            // 获取配置
+            _effectiveConfig = GetConfig();
+
+            // 初始化 LOD 管理器
+            LodManager = new SogLodManager(_effectiveConfig);
+            LodManager.Initialize(MetaData, basePath);
+
+            // 设置相机
+            if (TargetCamera == null)
+                TargetCamera = Camera.main;
+            // Camera.main is taken once at load time. A camera assigned later needs Reload or a
+            // direct SetTargetCamera call on the manager.
+            LodManager.SetTargetCamera(TargetCamera);
+
+            // 订阅事件
+            LodManager.OnVisibleNodesChanged += OnLodManagerNodesChanged;
+            LodManager.OnNodeLoaded += OnLodManagerNodeLoaded;
+
+            // The flags are set before OnLoaded is raised, so handlers see the asset as loaded
+            // and can already call the Set methods.
+            IsLoaded = true;
+            IsLoading = false;
+            OnLoaded?.Invoke();
         }
 
         /// <summary>
@@ -322,13 +340,38 @@
         }
 
         /// <summary>
+        /// Unloads and repeats the last started load, so changes to Preset, CustomConfig,
+        /// MetaDataUrl or TargetCamera take effect. A URL load re-reads MetaDataUrl; a file load
+        /// reuses its path. Does nothing if no load has been started yet.
+        /// </summary>
+        public void Reload()
+        {
+            if (!_hasLoadSource)
+                return;
+
+            var filePath = _lastFilePath;
+            Unload();
+            if (filePath != null)
+                LoadFromFile(filePath);
+            else
+                Load();
+        }
+
+        /// <summary>
         /// 卸载资源
         /// </summary>
         public void Unload()
         {
-            // Clearing IsLoading also makes a Load still awaiting metadata discard it, unless a
-            // new Load has set the flag again first.
-            LodManager?.Dispose();
+            // Moving the generation on makes any load still awaiting metadata discard what it
+            // fetched, even if a new load has started since. The last load source is kept for
+            // Reload.
+            _loadGeneration++;
+            if (LodManager != null)
+            {
+                LodManager.OnVisibleNodesChanged -= OnLodManagerNodesChanged;
+                LodManager.OnNodeLoaded -= OnLodManagerNodeLoaded;
+                LodManager.Dispose();
+            }
             LodManager = null;
             MetaData = null;
             _activeSplatData.Clear();
